The table tests check cell walks on too few shapes. The restart check steps a two-by-three walk one or six times, so it never restarts a walk that has not begun or has already run out, and it ignores what each step returns. Please cover single-row, single-column, single-cell and taller-than-wide tables, and range walks over strips, a block and a whole table. The outermost row and column should have their bounds checked as well. Mistakes at edges and row changes are the likeliest in this code, and the tests should catch them. Keep every existing check.

The restart check builds an enumerator over a two-by-three table, calls MoveNext a given number of times, resets, and then walks again. The step counts are 1 and 6. Six looks like the end of the walk, but it is not: a table of two rows and three columns has six cells, so the sixth call lands on the last cell, 1,2, and only a seventh call finds nothing left. Restarting an exhausted walk is therefore untested, and so is restarting one that has never moved.

The stepping loop has a second weakness. It throws away the result of MoveNext, so a walk that gives up early during the warm-up steps goes unnoticed there. If the fourth call wrongly returns false, the loop simply carries on to the reset. The return value is the only sign of where the walk ends, so I want it asserted while the walk is being stepped.

I set the step counts to 0, 1, 3, 4, 6 and 7, and have the loop expect i < 6 from each MoveNext. With 6 steps, i runs from 0 to 5 and every call must return true, which is the old case with its result now checked. With 7 steps, the last call has i equal to 6 and must return false, and Reset then has to bring the walk back from its end. Counts 3 and 4 stop on 0,2 and 1,0, the two sides of the row change. Count 0 makes no call at all before Reset. Since 1 and 6 stay in the list, nothing that is checked today is lost.

Shape is the other gap. A walk over a two-by-three table never shows what happens when there is only one column or only one row, and being wider than tall it covers only one proportion. I add a theory over 1 by 1, 1 by 4, 4 by 1 and 3 by 2. For 4 by 1 the expected cells are 0,0, 1,0, 2,0 and 3,0. An iterator that mixes up the two counts would give 0,0, 0,1, 0,2 and 0,3 instead, and the theory would fail. The same theory walks table.Cells as a CellRange against the same list, because the table's own enumerator and the range over its cells are two routes to one order and should agree.

Ranges need the same treatment. The closing range checks cover a one-cell range at 4,4 and a range whose bounds run backwards and which must be empty. I add a theory on a five-by-five table with one full row, one full column, the whole table and a block touching the bottom edge. The column case, Create with 0, 2, 4, 2, must give 0,2, 1,2, 2,2, 3,2 and 4,2, so the walk has to return to column 2 on each row and not to column 0. The block from 3,1 to 4,3 asks the same with more than one column.

To state the expected order for so many shapes I add a small private helper, RowByRow, which takes the four bounds and lists the positions as row and column joined by a comma. Writing each list out by hand is the alternative, but a five-by-five table alone takes twenty-five strings, and long literals hide mistakes. The risk of a computed expectation is that it repeats the logic under test. Here it is two plain nested loops with inclusive bounds, knows nothing of the engine or of CellRange, and sits beside cases such as "4,4" that remain written out.

The bounds check for rows and columns has a similar hole. On the three-by-four table it pins a row at 1, 0, 1, 3 and a column at 0, 2, 2, 2, both in the interior. I add the last row, which must be 2, 0, 2, 3, and the first column, which must be 0, 0, 2, 0. These sit right at the limits the out-of-range checks guard, where an index one too large or too small shows up. Here I write the numbers out, since four values are easier to read than a calculation.

I leave out tables with no rows or no columns. A sensible walk over one is empty, but how the engine's iterator behaves there still has to be checked, and I do not want a test to settle that by guesswork. The same goes for ranges with only one pair of bounds reversed. The new cases stay with non-empty tables and with ranges that lie inside the table they are created on.

The new cases rest on behaviour the type should probably already have, but restarting an unstarted or exhausted walk still has to be confirmed by running them. If one fails, that is a finding about the enumerator, not a reason to weaken the case. Only test code changes, and the theories use xUnit attributes from the namespace the tests already rely on, so no import is needed.

@@ -24,6 +24,16 @@
             return new Table((IntPtr)p, false);
         }
 
+        /// <summary>The positions a walk over the given bounds visits, in order; the bounds are inclusive.</summary>
+        private static string[] RowByRow(int topRow, int leftColumn, int bottomRow, int rightColumn)
+        {
+            var expected = new List<string>();
+            for (int row = topRow; row <= bottomRow; row++)
+                for (int column = leftColumn; column <= rightColumn; column++)
+                    expected.Add(row + "," + column);
+            return expected.ToArray();
+        }
+
         [Fact]
         public void RowsColumnsAndCellsSpanTheTable()
         {
@@ -38,6 +48,10 @@
             Assert.Equal(new[] { 1, 0, 1, 3 }, new[] { row.TopRow, row.LeftColumn, row.BottomRow, row.RightColumn });
             Column column = table.Columns[2];
             Assert.Equal(new[] { 0, 2, 2, 2 }, new[] { column.TopRow, column.LeftColumn, column.BottomRow, column.RightColumn });
+            Row lastRow = table.Rows[2];
+            Assert.Equal(new[] { 2, 0, 2, 3 }, new[] { lastRow.TopRow, lastRow.LeftColumn, lastRow.BottomRow, lastRow.RightColumn });
+            Column firstColumn = table.Columns[0];
+            Assert.Equal(new[] { 0, 0, 2, 0 }, new[] { firstColumn.TopRow, firstColumn.LeftColumn, firstColumn.BottomRow, firstColumn.RightColumn });
             Assert.Equal(new[] { 0, 1, 2, 3 }, table.Columns.Select(c => c.LeftColumn));
             Assert.Throws<ArgumentOutOfRangeException>(() => table.Rows[3]);
             Assert.Throws<ArgumentOutOfRangeException>(() => table.Columns[-1]);
@@ -56,17 +70,36 @@
         [Fact]
         public void AResetTableEnumeratorStartsAgainAtTheFirstCell()
         {
-            foreach (int steps in new[] { 1, 6 })
+            // Not yet started, within a row, on both sides of the row change, on the last cell, run out.
+            foreach (int steps in new[] { 0, 1, 3, 4, 6, 7 })
             {
                 IEnumerator walk = ((IEnumerable)NewTable(2, 3)).GetEnumerator();
                 for (int i = 0; i < steps; i++)
-                    walk.MoveNext();
+                    Assert.Equal(i < 6, walk.MoveNext());
                 walk.Reset();
                 var visited = new List<string>();
                 while (walk.MoveNext())
                     visited.Add(((Cell)walk.Current).Row + "," + ((Cell)walk.Current).Column);
                 Assert.Equal(new[] { "0,0", "0,1", "0,2", "1,0", "1,1", "1,2" }, visited);
             }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 4)]
+        [InlineData(4, 1)]
+        [InlineData(3, 2)]
+        public void ATableOfAnyShapeIsWalkedRowByRow(int rows, int columns)
+        {
+            Table table = NewTable(rows, columns);
+            string[] expected = RowByRow(0, 0, rows - 1, columns - 1);
+            var visited = new List<string>();
+            foreach (Cell cell in (IEnumerable)table)
+                visited.Add(cell.Row + "," + cell.Column);
+            Assert.Equal(expected, visited);
+
+            CellRange cells = table.Cells;
+            Assert.Equal(expected, cells.Select(r => r.Row + "," + r.Column));
         }
 
         [Fact]
@@ -84,5 +117,17 @@
             Assert.Equal(new[] { "4,4" }, single.Select(r => r.Row + "," + r.Column));
             Assert.Empty(CellRange.Create(table, 3, 3, 2, 2));
         }
+
+        [Theory]
+        [InlineData(1, 0, 1, 4)]
+        [InlineData(0, 2, 4, 2)]
+        [InlineData(0, 0, 4, 4)]
+        [InlineData(3, 1, 4, 3)]
+        public void ARangeOfAnyShapeIsWalkedRowByRow(int topRow, int leftColumn, int bottomRow, int rightColumn)
+        {
+            CellRange range = CellRange.Create(NewTable(5, 5), topRow, leftColumn, bottomRow, rightColumn);
+            string[] expected = RowByRow(topRow, leftColumn, bottomRow, rightColumn);
+            Assert.Equal(expected, range.Select(r => r.Row + "," + r.Column));
+        }
     }
 }
